The timezone list only covers the Americas and GMT/UTC, and there is no way to add a zone whose daylight saving period crosses the new year. DST is only recognised when a year's start date comes before its end date. In southern hemisphere rules, DST starts in spring (September/October) and ends in autumn (April), so such a zone would never be reported as in DST.

Wanted:
- DST detection that also handles periods wrapping the year end.
- Australian eastern, central and western zones, plus New Zealand, with their DST rules.

Sites there should get correct local times.

Today IsDst works out two instants for the calendar year of the incoming UTC timestamp. The start is the rule's local date in standard time minus the zone's UTC offset. The end is the rule's local date in daylight time, minus the offset and also minus the adjustment. It then returns true only when the timestamp lies between them, inclusive at both ends. The comment above that return already states the limit: start must precede end within one calendar year, or no timestamp can match. Every zone defined so far satisfies this. The USA rule runs from the second Sunday of March to the first Sunday of November, and the GMT rule from the last Sunday of March to the last Sunday of October.

The missing piece is any zone whose DST season straddles 1 January, and the need for one follows from what the class is for. A site user's timezoneCode is passed straight to SetCurrentTimezoneCode and GetTimezone. Formatted times then go through GetLocalizedTime on the current zone. Anyone outside the listed zones has to pick a wrong offset today. An unknown code silently falls back to GMT with a warning. Adding Australian and New Zealand zones is only worthwhile if their DST actually switches on, and with the present comparison it never would.

The rules themselves fit the existing DstDate model without any change. Australian eastern and central zones start DST on the first Sunday of October at 2:00 standard time. They end on the first Sunday of April at 3:00 daylight time. New Zealand starts on the last Sunday of September at 2:00 standard and ends on the first Sunday of April at 3:00 daylight. Both are Sunday-based with whole hours, so the fact that the Sunday path only adds the hour does not matter here. The existing convention already fits these rules: the start hour is standard local time and the end hour is daylight local time, with IsDst taking the adjustment off the end bound. Writing the end hour as 3 yields the correct UTC instant. I put that in a comment so nobody "corrects" it to 2.

For the detection I keep the per-year computation exactly as it is and add one branch on the order of the two bounds. If start is at or before end, the old inclusive test applies unchanged. If start comes after end, the year holds two DST stretches: from 1 January up to the end bound, and from the start bound to 31 December. The test becomes timestamp >= start or timestamp <= end, still inclusive at both bounds so the boundary behaviour mirrors the northern case.

An alternative would be to compute the start from the previous year whenever the timestamp falls before this year's end. That needs more rule evaluations and still two comparisons. Comparing start to end is enough because both bounds belong to the same calendar year.

A worked example with a timestamp of 2024-01-15 00:00 UTC in the Australian eastern zone. The year is 2024. The first Sunday of October 2024 is the 6th, so the start is 6 October 02:00 minus 10 hours, which is 5 October 16:00 UTC. The first Sunday of April 2024 is the 7th, so the end is 7 April 03:00 minus 10 hours minus 1 hour, which is 6 April 16:00 UTC. Under the present test, start <= timestamp is false, so IsDst returns false and GetLocalizedTime gives 10:00 local. With the new branch, start is after end and the timestamp is at or before the end, so IsDst returns true and GetLocalizedTime gives 11:00, the correct summer time. For 2024-07-01 12:00 UTC in the same zone, the timestamp is neither at or after 5 October nor at or before 6 April. IsDst is false and the result is 22:00 local, as it should be.

The existing zones cannot change behaviour. For every USA and GMT rule the start comes out before the end in any year, so they always take the first branch, which is the old expression verbatim. The ET and GMT checks the program already relies on keep their answers. That includes 2024-03-10 03:00 UTC localising to 22:00 the previous evening, and GMT being in DST on 26 October and out on 28 October.

One side effect needs a look: the not-found sentinel that GetTimestampOfNthSunday returns. If a misconfigured start rule asked for a Sunday the month does not have, the start would be enormous and now land in the wrap branch, giving DST from 1 January to the end bound. Before, it gave no DST at all. Every rule in the constructor uses First, Second or Last, which always exist, so this cannot happen with the shipped rules. I accept it rather than add validation that belongs to a different task.

The UTC year used by IsDst is still right for positive offsets. Around new year the local date runs ahead of UTC, but that only matters if a transition sits near 1 January. The transitions here fall in April, September and October, where UTC and local years agree. GetUtcTime goes through IsDst as well, so the reverse conversion picks up the wrap handling for free. It keeps its present approximation of testing at local time minus the standard offset. That approximation is no worse in the southern zones than in the northern ones.

Now the zones themselves. Following the file's pattern of a DST zone plus a "_NO" twin, I add:
- Australian Eastern (+10) with DST, and a no-DST twin for regions that do not observe it.
- Australian Central (+9:30) with DST and a no-DST twin. The offset is built as TimePartsToMilliseconds(9, 30, null, null), matching how the Newfoundland entry passes minutes with the same sign as the hours.
- Australian Western (+8) without DST.
- New Zealand (+12) with DST.

The codes go into TimezoneCode next to the others, so saved site settings can name them. Nothing stored changes meaning, because every existing code maps to the same zone as before.

Shared rule objects need no new care. The DST rules are built once as locals, like DST_USA and DST_GMT, and handed to every zone that uses them. I update the Dst class comment to say a rule's start may fall later in the year than its end, which is now a supported case rather than a silent failure.

GetTimezones builds a new list and sorts it by offset. Its comment claims GMT and UTC sort last, which becomes false once positive offsets exist. I rewrite it so that AKT still sorts first, NZT (+12) sorts last, and GMT and UTC sit between the American and the Australian zones. Callers that offer this list for selection will probably show the new zones after UTC.

Tests should pin down several cases:
- Australian eastern is in DST on 2024-01-15 and out of it on 2024-07-01.
- Both boundary instants, 6 April 2024 16:00 UTC and 5 October 2024 16:00 UTC, count as DST, while one millisecond after the end does not.
- New Zealand enters DST at 28 September 2024 14:00 UTC, since the last Sunday of September 2024 is the 29th.
- GetLocalizedTime for the Australian Central zone adds 10 hours 30 minutes in summer.
- A round trip through GetUtcTime returns the original instant away from transitions.
- The existing ET, GMT and UTC assertions should stay as they are, to show the northern branch is untouched.

@@ -60,11 +60,21 @@
             public const string Pt = "PT";
             public const string PtNo = "PT_NO";
             public const string Utc = "UTC";
+            public const string Act = "ACT";
+            public const string ActNo = "ACT_NO";
+            public const string Aet = "AET";
+            public const string AetNo = "AET_NO";
+            public const string Awt = "AWT";
+            public const string Nzt = "NZT";
         }
 
         /// <summary>
         /// One Dst object is shared by every zone built from it in the static constructor, so
         /// changing its fields changes all of those zones.
+        /// The start date may fall later in the calendar year than the end date. This is the
+        /// southern hemisphere case, where DST begins in spring (September or October) and
+        /// ends in the following autumn (April), so each calendar year holds two DST stretches:
+        /// from January 1 up to the end date, and from the start date to December 31.
         /// </summary>
         public class Dst {
 
@@ -177,6 +187,20 @@
                 AdjustmentMilliseconds = Utils.TimePartsToMilliseconds(1, null, null, null)
             };
 
+            // Southern hemisphere rules start late in the year and end early in it. End hours are
+            // daylight time like every other rule, so 3:00 daylight is 2:00 standard.
+            Dst DST_AUS = new Dst {
+                StartDstDate = DstDate.FromSunday(Months.October, 2, 0, DstSunday.First),
+                EndDstDate = DstDate.FromSunday(Months.April, 3, 0, DstSunday.First),
+                AdjustmentMilliseconds = Utils.TimePartsToMilliseconds(1, null, null, null)
+            };
+
+            Dst DST_NZ = new Dst {
+                StartDstDate = DstDate.FromSunday(Months.September, 2, 0, DstSunday.Last),
+                EndDstDate = DstDate.FromSunday(Months.April, 3, 0, DstSunday.First),
+                AdjustmentMilliseconds = Utils.TimePartsToMilliseconds(1, null, null, null)
+            };
+
 
             _timezones[TimezoneCode.Akt] = new Timezone(TimezoneCode.Akt, "Alaskan") {
                 UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(-9, null, null, null),
@@ -249,6 +273,34 @@
 
             _timezones[TimezoneCode.Utc] = new Timezone(TimezoneCode.Utc, "UTC") {
                 UtcOffsetMilliseconds = 0
+            };
+
+            _timezones[TimezoneCode.Aet] = new Timezone(TimezoneCode.Aet, "Australian Eastern") {
+                UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(10, null, null, null),
+                Dst = DST_AUS
+            };
+
+            _timezones[TimezoneCode.AetNo] = new Timezone(TimezoneCode.AetNo, "Australian Eastern (No DST)") {
+                UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(10, null, null, null)
+            };
+
+            // Minutes are passed as 30 to match the positive sign of the hours.
+            _timezones[TimezoneCode.Act] = new Timezone(TimezoneCode.Act, "Australian Central") {
+                UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(9, 30, null, null),
+                Dst = DST_AUS
+            };
+
+            _timezones[TimezoneCode.ActNo] = new Timezone(TimezoneCode.ActNo, "Australian Central (No DST)") {
+                UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(9, 30, null, null)
+            };
+
+            _timezones[TimezoneCode.Awt] = new Timezone(TimezoneCode.Awt, "Australian Western") {
+                UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(8, null, null, null)
+            };
+
+            _timezones[TimezoneCode.Nzt] = new Timezone(TimezoneCode.Nzt, "New Zealand") {
+                UtcOffsetMilliseconds = Utils.TimePartsToMilliseconds(12, null, null, null),
+                Dst = DST_NZ
             };
 
             // Must run after the dictionary is filled, because SetCurrentTimezoneCode ignores
@@ -354,8 +406,8 @@
         public static List<Timezone> GetTimezones() {
 
             // Builds a new list on each call. List.Sort is unstable, so zones with equal offsets
-            // such as ET and ET_NO come in no fixed order; AKT (-9) sorts first and GMT and UTC
-            // (0) last.
+            // such as ET and ET_NO come in no fixed order; AKT (-9) sorts first, NZT (+12) last,
+            // and GMT and UTC (0) sit between the American zones and the Australian ones.
             var result = _timezones.Values.ToList();
             result.Sort((a, b) => a.UtcOffsetMilliseconds.CompareTo(b.UtcOffsetMilliseconds));
 
@@ -385,9 +437,15 @@
             // adjustment, ET ends at 2 + 5 - 1 = 06:00 UTC.
             long end = GetTimestampFromDstDate(year, timezone.Dst.EndDstDate) - timezone.UtcOffsetMilliseconds - timezone.Dst.AdjustmentMilliseconds;
 
-            // Both bounds are inclusive. Start must precede end within one calendar year, or no
-            // timestamp can match.
-            return start <= timestamp && timestamp <= end;
+            // Both bounds are inclusive. When start precedes end within the calendar year, DST
+            // lies between them.
+            if (start <= end) {
+                return start <= timestamp && timestamp <= end;
+            }
+
+            // Southern hemisphere rules: DST runs from January 1 up to end, and again from start
+            // to December 31, so only the gap between end and start is standard time.
+            return timestamp >= start || timestamp <= end;
         }
 
         public static void SetCurrentTimezoneCode(string timezoneCode)  {
